Loading the region and district data fails silently. If one region in the XML lacks a required element, that region and every one after it disappear, and nothing tells the program that the list is incomplete. A district that refers to an unknown section quietly loses those datums as well. One faulty region should cost only itself, and the program should be able to ask what was left out and why, precisely enough to find the spot in the XML. Loading must still never throw, and sound data must give the same regions, districts and datums as now.

The constructor of RegioOptions puts the whole load inside one try block: parsing the text, finding the regions element, and building every region in the foreach. The catch takes any Exception and has an empty body. So the first thing that goes wrong ends the loop, whichever region it belongs to. What was added to _RDlist before that moment stays, and everything after it is never looked at. The caller receives an object that looks perfectly normal.

What goes wrong in practice is most likely a missing element. CreateRegio chains calls such as regioNode.Element("name").Element("int").Value, and Element returns null when the child is absent, so the next member access throws NullReferenceException. The same holds for districts, datums, DatumID, the sectionID attribute, and DisplayName and DisplayType on a real datum. That exception says nothing about which element was absent or where, so merely storing its message would not help anybody repair the data.

Take three regions where the second has a datum with sectionID "N" but no DisplayType. Today the first region is added, CreateRegio throws on the second, the catch discards the exception, and the list holds one region. The third is perfectly sound and is lost anyway. With the new lines the list holds the first and the third, and there is one recorded sentence such as "Region skipped, line 14: element 'DisplayType' is missing in 'datum'." if that datum starts on line 14.

I split the constructor into two stages because the failures differ in kind. If the text is not XML, or has no regions child, there is nothing to iterate, so I record one problem and return with an empty list. Once the region elements are in hand, each one gets its own try around CreateRegio, and a failure there moves on to the next. A root called data without a regions child gives an empty list today and still does, but now also "No regions loaded, line 1: element 'regions' is missing in 'data'." when the root is on the first line.

I could go finer and skip only the bad district or the bad datum. I decide against it. A region that appears in the list with one district or datum absent looks complete to whoever picks from it, and a missing datum in a coordinate program is worse than a visibly missing region. CreateRegio hands back its result only when everything has been read, so keeping the region as the unit also needs no new cleanup of half-built objects.

Throwing from the constructor would be the blunt alternative. That would make failures impossible to miss, but the preferences code constructs RegioOptions directly from the collected file text, and it has never had to expect an exception there. A broken regional file would then probably stop much more than the regional lists. So the constructor keeps its promise not to throw, and the information goes into a list the caller can ask for through GetLoadProblems.

For the messages I want a location, since a name alone is weak: a region can hold many datums, and "DisplayType is missing" could mean any of them. XElement.Parse accepts LoadOptions.SetLineInfo, after which each element carries its line through IXmlLineInfo, which needs the System.Xml namespace. That option only attaches line information; it does not preserve extra whitespace, so the values read stay the same. For malformed XML the parser's own message normally states a line already, so I use it as it comes.

The reads in CreateRegio go through a small RequiredElement helper that returns the child or throws a FormatException naming the child, its parent and the line. The parent's line is the right one to give, because an absent element has none. The sectionID attribute gets the same treatment through a shared MissingPart, so both kinds read alike. The order of reads, and the rule that "N" in any case marks a real datum, are unchanged.

I keep catch (Exception) in both places instead of narrowing it to FormatException. Parsing can fail with an XmlException, and null text gives an ArgumentNullException, both of which are swallowed today. Inside the loop the only failures I can foresee are the FormatExceptions I raise myself, but the DatumField constructor also runs there, and what it may throw still has to be checked. The broad catch is no longer a hiding place, because its message is kept.

The second silent loss is in FillNotDatumSections. Its own comment says that a reference with no matching section disappears. With a district holding [A, ref S9, B] and no section S9, the result is [A, B] and nobody learns that a group of datums is gone. The resulting list stays [A, B], because I have nothing sensible to put in its place, but an else branch now records the district, the region and the section id, so that a mistyped id can be found.

This goes into the same problem list as the load failures. To a caller both mean the same thing: the regional data is less complete than the XML intended. The sections arrive later than the regions, though, so the list can grow after construction. The defaults code calls FillNotDatumSections with the section list, and a caller interested in everything should ask after that point. A second call adds no repeats for the same references, since the first has already replaced each district's DistrictDatums without them.

For sound data nothing a caller sees should move. The regions are added in document order, a matched reference still expands into copies, and getRegioDistrictList still returns the same list object. The visible difference is confined to faulty data: regions after a broken one now turn up where they were absent before. Code that loops over the regions will simply meet more of them. If something picks a region by position, it could land on a different one, which is probably not done but worth a check.

I keep the problems as plain strings. A class with region, district, line and kind would be more structured, yet no caller needs to branch on those parts so far; the use is to show or store the text for whoever maintains the XML. An empty list then has one clear meaning, namely that nothing was left out. It also separates a regions element that is legitimately empty from text that could not be read, two cases that look identical today.

Tests should pin down a broken middle region with sound neighbours, checking that both neighbours load in order and exactly one problem names the missing element and its line. A missing sectionID attribute deserves its own case, as it takes a different path from the elements. Unparsable text and null text should each give no regions, one problem and no exception. For FillNotDatumSections, an unknown section should leave [A, B] with one problem, and a second call should still leave one. Sound data should give no problems at all.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PCXLibrary
@@ -19,44 +20,68 @@
 
         /// <summary>
         /// Created in the constructor and never replaced, so it is never null. It can be empty, or
-        /// only partly filled after a parse failure.
+        /// lack the regions that could not be read.
         /// </summary>
         private List<Region> _RDlist;
 
+        /// <summary>
+        /// One sentence per failure, in the order found. Never null.
+        /// </summary>
+        private List<string> _LoadProblems;
+
         public List<Region> getRegioDistrictList()
         {
             return _RDlist;
         }
 
         /// <summary>
-        /// Expects a root element with a regions child that holds region elements. Any exception,
-        /// such as bad XML or a missing element, is caught and dropped. Regions built before the
-        /// failure stay in the list and the rest are lost.
+        /// Expects a root element with a regions child that holds region elements. Text that is not
+        /// such XML leaves the list empty. A region with a missing part is skipped on its own and
+        /// the others are kept. Nothing is thrown; GetLoadProblems tells what went wrong.
         /// </summary>
         public RegioOptions(string xmlRegioData)
         {
             this._RDlist = new List<Region>();
+            this._LoadProblems = new List<string>();
+            IEnumerable<XElement> allRegions;
             try
             {
-                XElement data = XElement.Parse(xmlRegioData);
-
-                XElement Regions = data.Element("regions");
-                IEnumerable<XElement> allRegions = Regions.Elements("region");
-                foreach (XElement em in allRegions)
-                {
-                    Region RDlist = CreateRegio(em);
-                    _RDlist.Add(RDlist);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                XElement data = XElement.Parse(xmlRegioData, LoadOptions.SetLineInfo);
+                allRegions = RequiredElement(data, "regions").Elements("region");
+            }
+            catch (Exception ex)
+            {
+                _LoadProblems.Add("No regions loaded, " + ex.Message);
+                return;
+            }
+
+            foreach (XElement em in allRegions)
+            {
+                try
+                {
+                    _RDlist.Add(CreateRegio(em));
+                }
+                catch (Exception ex)
+                {
+                    _LoadProblems.Add("Region skipped, " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what was left out of the region list and why. Empty when all data was usable.
+        /// FillNotDatumSections can add to it, so ask after that call to get everything.
+        /// </summary>
+        public List<string> GetLoadProblems()
+        {
+            return _LoadProblems;
         }
 
         /// <summary>
         /// Rebuilds each district's datum list in order. Plain datums are kept as they are, and
         /// each reference is expanded into copies of all datums of the first section whose
-        /// sectionID equals its DatumID. A reference with no matching section disappears. Example:
+        /// sectionID equals its DatumID. A reference with no matching section is left out and
+        /// recorded in the load problems. Example:
         /// [A, ref S1, B] with S1 holding [X, Y] becomes [A, copy of X, copy of Y, B].
         /// </summary>
         public void FillNotDatumSections(List<Section> Sections)
@@ -78,6 +103,10 @@
                                     str.Add(new DatumField(item));
                                 }
                             }
+                            else
+                            {
+                                _LoadProblems.Add("District '" + district.DistrictName.intName + "' in region '" + regio.RegionName.intName + "' refers to unknown section '" + nodat.DatumID + "'.");
+                            }
                         }
                         else
                         {
@@ -116,35 +145,40 @@
         /// Reads name/int and name/nl for the region and for each district. The sectionID attribute
         /// decides the datum kind: "N" in any case marks a real datum, which must also carry
         /// DisplayName and DisplayType. Any other value marks a section reference whose DatumID
-        /// names the section. A missing element throws NullReferenceException, which the
-        /// constructor swallows.
+        /// names the section. A missing element or attribute throws FormatException, so a region is
+        /// either complete or not built at all.
         /// </summary>
         private Region CreateRegio(XElement regioNode)
         {
             Region ne = new Region();
             ne.RegionName = new Region.RDname();
-            ne.RegionName.intName = regioNode.Element("name").Element("int").Value;
-            ne.RegionName.nlName = regioNode.Element("name").Element("nl").Value;
+            ne.RegionName.intName = RequiredElement(RequiredElement(regioNode, "name"), "int").Value;
+            ne.RegionName.nlName = RequiredElement(RequiredElement(regioNode, "name"), "nl").Value;
             ne.districts = new List<Region.District>();
-            IEnumerable<XElement> allDistricts = regioNode.Element("districts").Elements("district");
+            IEnumerable<XElement> allDistricts = RequiredElement(regioNode, "districts").Elements("district");
             foreach (XElement item in allDistricts)
             {
                 Region.District enDistr = new Region.District();
                 enDistr.DistrictName = new Region.RDname();
-                enDistr.DistrictName.intName = item.Element("name").Element("int").Value;
-                enDistr.DistrictName.nlName = item.Element("name").Element("nl").Value;
-
-                XElement datalist = item.Element("datums");
+                enDistr.DistrictName.intName = RequiredElement(RequiredElement(item, "name"), "int").Value;
+                enDistr.DistrictName.nlName = RequiredElement(RequiredElement(item, "name"), "nl").Value;
+
+                XElement datalist = RequiredElement(item, "datums");
                 enDistr.DistrictDatums = new List<DatumField>();
                 IEnumerable<XElement> datums = datalist.Elements("datum");
                 foreach (XElement item1 in datums)
                 {
-                    DatumField newatum = new DatumField(item1.Element("DatumID").Value);
-                    newatum.IsNotDatumID = item1.Attribute("sectionID").Value.ToUpper().CompareTo("N") == 0 ? false : true;
+                    DatumField newatum = new DatumField(RequiredElement(item1, "DatumID").Value);
+                    XAttribute sectionID = item1.Attribute("sectionID");
+                    if (sectionID == null)
+                    {
+                        throw MissingPart(item1, "attribute 'sectionID'");
+                    }
+                    newatum.IsNotDatumID = sectionID.Value.ToUpper().CompareTo("N") == 0 ? false : true;
                     if (!newatum.IsNotDatumID)
                     {
-                        newatum.DisplayName = item1.Element("DisplayName").Value;
-                        newatum.DisplayType = item1.Element("DisplayType").Value;
+                        newatum.DisplayName = RequiredElement(item1, "DisplayName").Value;
+                        newatum.DisplayType = RequiredElement(item1, "DisplayType").Value;
                     }
                     enDistr.DistrictDatums.Add(newatum);
                 }
@@ -152,6 +186,29 @@
                 ne.districts.Add(enDistr);
             }
             return ne;
+        }
+
+        /// <summary>
+        /// Returns the first child with this name, or throws the exception from MissingPart.
+        /// </summary>
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw MissingPart(parent, "element '" + name + "'");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Builds the exception for an absent part. The line is that of the parent element, counted
+        /// in the text given to the constructor.
+        /// </summary>
+        private static FormatException MissingPart(XElement parent, string part)
+        {
+            int line = ((IXmlLineInfo)parent).LineNumber;
+            return new FormatException("line " + line + ": " + part + " is missing in '" + parent.Name + "'.");
         }
 
         private List<DatumField> testOnSectionName(Region.District district)
